When the logon panel opens on a data source that uses integrated security, the Windows authentication button is checked, but the user name box, password box and save-password check box can still be edited. They should be unavailable, exactly as they are after the user clicks that button.

The panel also ignores a connection whose Integrated Security value is "yes" or "no", leaving whichever button was checked before. Those values should select Windows and SQL authentication respectively, in any letter case. Otherwise the panel shows a logon mode the connection does not have. Unrecognised values should still leave the choice alone.

UpdateUI picks the logon mode in two ways. With keepEventsAttached false it reads the data source's IntegratedSecurity flag and checks one of the two radio buttons. With keepEventsAttached true it reads the builder's Integrated Security value and compares it with a few known words. In both cases all it does to show the mode is set Checked on a button. Nothing in either branch touches the credential boxes or the save check box.

That is enough only if something else reacts to the button. The radio handler does react: when a button becomes checked it sets the enabled states through SetDisabledStates. But in the first branch the handlers have just been removed by DetachEvents, and they come back through AttachEvents only after the button has been set. So the change of button goes unheard, and the boxes keep whatever enabled state they had, which for freshly created controls is enabled.

Take a data source whose IntegratedSecurity flag is true, opened in a new panel. Under the present lines _radioButtonUseWindowsAuthentication.Checked becomes true and the three credential controls stay enabled, so the user is invited to type a user name that has no place in this mode. Under the new lines the same flag leads to LogonSecurityOption.IntegratedSecurity, the controls are disabled first, and then the button is checked. With the flag false, the SQL button is checked and the controls are enabled, which is what the user sees today.

The second branch has a related gap. If the Windows button is already checked when a refresh arrives with "True", assigning Checked again raises no event, so a panel that opened with the wrong enabled state does not heal on later refreshes either. Tying the enabled state to the chosen mode, and not to the event, removes that dependence as well.

The second weakness is the comparison itself. The branch knows "True" and "SSPI" for Windows authentication, and "False" or an empty value for SQL authentication. SQL Server's client library also accepts "yes" and "no" for this key. With "yes", the present comparisons against "True" and "SSPI" both fail, the length is 3 and not 0, and the comparison with "False" fails too, so neither button is touched. If SQL authentication was checked, it stays checked for a connection that logs on with the Windows account. After the change "yes" selects Windows authentication and "no" selects SQL authentication. Whether the builder ever normalises these words before returning them still has to be checked, but accepting them is harmless if it does.

I put the two steps that belong together into one private method, ShowLogonOption, which sets the enabled states and then checks the matching button. Both branches of UpdateUI call it. The alternative is to add a SetDisabledStates call beside each assignment, but that leaves four places to keep in step, and forgetting one of them is precisely the present fault. Attaching the handlers before the button is set would also fix the boxes, but then merely opening the panel would run the write handler, which the detaching exists to prevent.

The order inside ShowLogonOption matters when the handlers are live. Setting the button can run the handler, which writes to the builder, so the enabled states go first and are already right by the time any write happens. I also keep the test that skips a button already checked. The present code has it for the SQL button, and applying it to both is safe because assigning true to a checked radio button does nothing anyway.

The word matching moves into two small static predicates, one for values that switch integrated security on and one for values that switch it off. They share a comparison that ignores case under the invariant culture, the same rule the present lines use, so "true", "sspi" and "FALSE" give the same choice as before. I keep two predicates instead of one boolean parser because there is a third outcome. A value such as "maybe" matches neither, and the panel must then leave the radio choice and the enabled states as they are, as it does now. Folding that case into "off" would quietly move an odd connection to SQL authentication.

One oddity I deliberately leave alone is that the two branches read different sources. If the data source flag is true while the builder has no Integrated Security value, the opening fill shows Windows authentication and a later refresh with an empty value selects SQL authentication. That already happens today. Changing which source wins would alter how an absent key is understood, which is a separate decision and could affect connections that rely on the present reading.

For users there are two visible differences: the credential controls are greyed out on opening an integrated-security data source, and "yes" or "no" now moves the radio choice. When a live refresh changes the button, the handler runs just as it does for "True" today, so a connection written with "yes" probably ends up holding the value "True" once the panel switches mode. The constructor keeps its signature, so the connection editor that builds this panel from a service provider, a builder and a data source needs no change.

Several comments have to move with the code. The example inside the second branch names "yes" as a value that leaves both buttons unchanged, which stops being true, so it needs a different example. The notes at the top and on UpdateUI should say that the mode and the enabled state are shown together, since that is the rule a later maintainer could break most easily.

A test should construct the panel with a constant connection string and the flag true, and check that the Windows button is checked and the three controls are disabled, then repeat with the flag false and expect them enabled. A second group should drive live refreshes with "yes", "YES", "no", "SSPI", "False" and an empty value, starting each from the opposite button. One more case should use an unrecognised word from each starting mode and check that neither the button nor the enabled states move.

@@ -5,8 +5,9 @@
  * builder's change events flow back through UpdateUI into the controls. _suppressUIUpdate is
  * raised around writes made by the panel so an echoed change event does not overwrite the controls
  * mid-edit. DetachEvents and AttachEvents keep UpdateUI's own assignments from firing the write
- * handlers. DoLayout computes the layout by hand inside an inner panel whose height follows its
- * contents.
+ * handlers. ShowLogonOption keeps the radio choice and the enabled state of the credential
+ * controls together whenever UpdateUI picks a logon mode. DoLayout computes the layout by hand
+ * inside an inner panel whose height follows its contents.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Both the builder and the data source must be non-null. The controls are filled from the
 		/// builder only when ConnectionString.IsConstant; otherwise they keep their defaults, with
-		/// SQL authentication checked.
+		/// SQL authentication checked and the credential controls enabled.
 		/// </summary>
 		public SqlServerLogonEditor(IServiceProvider serviceProvider, SqlConnectionBuilder sqlConnectionBuilder, GrapeCity.ActiveReports.PageReportModel.DataSource dataSource) : base(serviceProvider)
         {
@@ -263,7 +264,8 @@
             // When keepEventsAttached is false, the handlers are removed so the assignments below
             // write nothing back, and the radio choice comes from the data source's
             // IntegratedSecurity flag. When it is true, the handlers stay live and the choice is
-            // parsed from the builder's Integrated Security value.
+            // parsed from the builder's Integrated Security value. Both ways go through
+            // ShowLogonOption, so the credential controls always match the chosen mode.
             if (!keepEventsAttached)
                 DetachEvents();
 
@@ -287,33 +289,26 @@
 			// prevout infinite loop due to data driven design architechture
 			if (!keepEventsAttached)
 			{
-				if (_dataSource.ConnectionProperties.IntegratedSecurity)
-					_radioButtonUseWindowsAuthentication.Checked = true;
-				else
-					_radioButtonUseSQLAuthentication.Checked = true;
+				ShowLogonOption(_dataSource.ConnectionProperties.IntegratedSecurity
+					? LogonSecurityOption.IntegratedSecurity
+					: LogonSecurityOption.UserNameAndPassword);
 
 				AttachEvents();
 			}
 			else
 			{
-				// Example: "True", "true" or "sspi" select Windows authentication; "" or "FALSE"
-				// select SQL authentication. Any other value, such as "yes", leaves both radio
-				// buttons unchanged.
+				// Example: "True", "yes" or "sspi" select Windows authentication; "", "no" or
+				// "FALSE" select SQL authentication. Any other value, such as "maybe", leaves the
+				// radio buttons and the credential controls unchanged.
 				var integSecurityValue = _sqlConnectionBuilder["Integrated Security"];
 
-				if (string.Compare(integSecurityValue, bool.TrueString, true, CultureInfo.InvariantCulture) == 0 ||
-					string.Compare(integSecurityValue, "SSPI", true, CultureInfo.InvariantCulture) == 0)
-				{
-					_radioButtonUseWindowsAuthentication.Checked = true;
-				}
-				else if(integSecurityValue.Length == 0 || string.Compare(integSecurityValue, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
-				{
-					//not a sql radio btn is checked or
-					// negated case is handled inside the EventHandler for _RadioButtonUseSQLAuthentication
-					if (!_radioButtonUseSQLAuthentication.Checked)
-					{
-						_radioButtonUseSQLAuthentication.Checked = true;
-					}
+				if (IsIntegratedSecurityOn(integSecurityValue))
+				{
+					ShowLogonOption(LogonSecurityOption.IntegratedSecurity);
+				}
+				else if (IsIntegratedSecurityOff(integSecurityValue))
+				{
+					ShowLogonOption(LogonSecurityOption.UserNameAndPassword);
 				}
 			}
 		}
@@ -327,6 +322,31 @@
 		}
 
 		
+		/// <summary>
+		/// True for the values that ask for Windows authentication, in any letter case.
+		/// </summary>
+		private static bool IsIntegratedSecurityOn(string value)
+		{
+			return IsSameKeyword(value, bool.TrueString) ||
+				IsSameKeyword(value, "yes") ||
+				IsSameKeyword(value, "SSPI");
+		}
+
+		/// <summary>
+		/// True for the values that ask for SQL authentication; an empty value counts as one.
+		/// </summary>
+		private static bool IsIntegratedSecurityOff(string value)
+		{
+			return value.Length == 0 ||
+				IsSameKeyword(value, bool.FalseString) ||
+				IsSameKeyword(value, "no");
+		}
+
+		private static bool IsSameKeyword(string value, string keyword)
+		{
+			return string.Compare(value, keyword, true, CultureInfo.InvariantCulture) == 0;
+		}
+
         private void UpdatePropertyValue(string value, string key)
         {
             var oldValue = _sqlConnectionBuilder[key];
@@ -388,6 +408,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the radio button of the given mode and enables or disables the credential
+        /// controls to match. The radio handler also calls SetDisabledStates, but it does not run
+        /// while the handlers are detached or when the button is already checked.
+        /// </summary>
+        private void ShowLogonOption(LogonSecurityOption selectedOption)
+        {
+            // Set first, because checking the button may run the handler that writes the builder.
+            SetDisabledStates(selectedOption);
+
+            RadioButtonEx radioButton = selectedOption == LogonSecurityOption.IntegratedSecurity
+                ? _radioButtonUseWindowsAuthentication
+                : _radioButtonUseSQLAuthentication;
+
+            if (!radioButton.Checked)
+                radioButton.Checked = true;
+        }
+
         private void SetDisabledStates(LogonSecurityOption selectedOption)
         {
             // The credential boxes and the save check box are enabled only for user-name/password
